An SLG log that stops part way through its last ping, as happens when a recording is interrupted, cannot be relied on to read cleanly. The end of file can surface as an exception after the good pings, or a half-filled ping can pass as a real one. Such a log should give every complete ping, leave out the unfinished one and finish normally, and callers should be able to learn how many bytes were left over. Non-version-1 logs holding only their header should open as empty, and version 2 files too short for a start time should report none instead of failing.

The enumeration loop asks one question before each record: is the position still below the length of the stream. That proves at least one more byte exists, not that a whole record does. If a recording stops mid-ping, the loop enters for the last time with too few bytes left and calls read_ping as though nothing were wrong. What happens next depends on which BinaryReader call the ping reader happens to be in when the bytes run out.

There are two outcomes, and neither is good. A fixed-size read such as ReadInt32 throws EndOfStreamException, which leaves the enumerator and probably costs the caller the import, though every earlier ping was sound. ReadBytes does not throw at all: it returns a shorter array. Suppose the last record starts at offset 1000 of a 1030-byte file and the ping reader asks for 100 bytes there. It gets 30, Progress becomes 100, and a ping built on 30 bytes goes out if the ping reader does not check the length itself.

So catching EndOfStreamException around read_ping is only half an answer, because the quiet case would remain. I want both cases to look the same to the loop. The simplest place is the reader handed to the ping readers: ReadBytes is virtual on BinaryReader, so a small private subclass can throw EndOfStreamException when fewer bytes come back than were asked for. The ping readers then need no change, and both versions get the same treatment.

The alternative is to work out the record size up front and compare it with the bytes remaining. For version 1 that is tempting, since row_length is known here and SlgPingReader already takes it from this object to build each slg_row. But I would be repeating the record layout outside the ping reader, and for the other versions the ping reader is not handed row_length at all. Letting the ping reader try, and noticing that it ran out, keeps the layout knowledge where it is.

A third way to run out is seeking. Moving the position of a read-only FileStream past its end is allowed and throws nothing, so a ping reader that skips over data could return a ping whose record is not all in the file. Checking after a successful read that the position is no greater than the length covers that. The comparison has to be inclusive, because a complete last record ends exactly at the length and must still be delivered.

An iterator cannot yield from inside a try block that has a catch clause, so the attempt moves into a helper that returns a bool and passes the ping out. False means the file ended first. True with a null ping keeps its present meaning: the ping reader declined that record, and the loop goes on to the next one. Only EndOfStreamException is caught. Any other exception from a ping reader is a different problem and should still reach the caller as it does today.

Dropping the tail silently would hide a loss, so the reader should say what it left behind. A plain flag is weaker than a byte count. A damaged length field in the middle of a log also makes a record run past the end, and there the leftover may be most of the file instead of a few bytes. The count is the stream length minus the offset where the unfinished record starts, so the example gives 30. I reset it to 0 when an enumeration begins reading, in keeping with the rule that nothing carries over between enumerations. A caller who abandons the enumeration early sees 0, which the property comment should make clear by tying the value to the latest enumeration. When the loop stops at a cut I also set Progress to 100, so that a progress display does not stay short of the end on a log that has been read as far as it goes.

The constructor has a related fault. It computes an 8-byte header for everything but version 1, yet after valid_sonar it always reads one more int16. On a version 2 file those are bytes 8 and 9, which belong to the first record, and the value is thrown away. A version 2 log of exactly 8 bytes, header written and no ping yet, therefore throws on construction. Reading the extra int16 only for version 1 lets that file open, and the loop then finds position 8 equal to length 8 and yields nothing, with 0 bytes left over. A version 1 file of 8 bytes still throws, which is right, since its header really is incomplete.

AbsoluteFileStartTime matters too, because the importer uses it for the UTC time of the first ping. It skips 66 bytes after the version and reads an int32 at offset 68, so it needs 72 bytes. With the 8-byte file the skip quietly comes up short and the int32 read throws, so the import could still fail after the constructor is mended. Testing the length along with the version sends such a file to MinValue, the answer already given when there is no usable time. A file of exactly 72 bytes is still read, and one too short to hold the version still throws.

There is one assumption to check. If a ping reader deliberately asks for more bytes than remain and accepts a short array, its last ping would now be discarded. That seems unlikely for record-based formats, but both ping readers should be looked at for it. Likewise, one that reads through Read into its own buffer would have to check the returned count itself, because the override only touches ReadBytes.

For logs that are whole, nothing should differ: the same pings come out in the same order, Progress follows the same formula, and the leftover count is 0. The class keeps its constructor signature, so the factory goes on creating it as before.

Tests should take a good log of each version, cut it at several points inside the last record, and expect all pings but the last, no exception, and a count equal to the bytes kept from that record. Cutting exactly on a record boundary should give a count of 0. Further cases should cover the 8-byte version 2 file, the 8-byte version 1 file that still throws, start times at 71 and 72 bytes, and enumerating a cut log twice with equal results.

@@ -1,7 +1,9 @@
 /*
  * Reads SLG sonar logs: the constructor opens the file once for its version, row length and
  * sonar-valid flag, and each enumeration skips the file header and hands records to a ping reader
- * chosen by version. AbsoluteFileStartTime reads a start time from version 2 files only.
+ * chosen by version. A log that ends inside a record yields the complete pings before it and
+ * reports the leftover in truncated_bytes. AbsoluteFileStartTime reads a start time from version 2
+ * files only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,12 @@
         public short row_length { get; private set; }
 
         public bool valid_sonar { get; private set; }
+
+        /// <summary>
+        /// Bytes of the unfinished record that ended the latest enumeration, or 0 when that
+        /// enumeration has met no unfinished record.
+        /// </summary>
+        public long truncated_bytes { get; private set; }
 
         private readonly short _slgVersion;
 
@@ -42,7 +50,10 @@
 
                 row_length = reader.ReadInt16();
                 valid_sonar = reader.ReadInt16() == 0;
-                reader.ReadInt16();
+
+                // only the version 1 header has a fifth int16; elsewhere the first record starts here.
+                if (_slgVersion == 1)
+                    reader.ReadInt16();
             }
         }
 
@@ -52,9 +63,9 @@
                 FileShare.Read)))
             {
                 // Only version 2 is handled: 66 bytes on, Unix seconds at offset 68 are kept only
-                // between the 2012 cutoff and ten days past now; every other case returns
-                // MinValue.
-                if (reader.ReadInt16() == 2)
+                // between the 2012 cutoff and ten days past now; every other case, including a
+                // file that ends before byte 72, returns MinValue.
+                if (reader.ReadInt16() == 2 && reader.BaseStream.Length >= 72)
                 {
                     // skip down to the information to get the time offset of the file.
                     reader.ReadBytes(66);
@@ -84,8 +95,49 @@
         }
 
         /// <summary>
+        /// BinaryReader.ReadBytes returns a short array at the end of the file. Here it throws, as
+        /// the fixed-size reads do, so a record cut off inside a block of bytes is noticed too.
+        /// </summary>
+        private sealed class full_read_binary_reader : BinaryReader
+        {
+            public full_read_binary_reader(Stream input) : base(input)
+            {
+            }
+
+            public override byte[] ReadBytes(int count)
+            {
+                var bytes = base.ReadBytes(count);
+
+                if (bytes.Length < count)
+                    throw new EndOfStreamException();
+
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// Reads one record. False means the file ended before the record did, and ping must then
+        /// be ignored; a record that the ping reader declines gives true and a null ping.
+        /// </summary>
+        private static bool try_read_ping(IPingReader pingReader, BinaryReader reader, out PingData ping)
+        {
+            try
+            {
+                ping = pingReader.read_ping(reader);
+            }
+            catch (EndOfStreamException)
+            {
+                ping = default(PingData);
+                return false;
+            }
+
+            // seeking over missing data does not throw, it only leaves the position past the end.
+            return reader.BaseStream.Position <= reader.BaseStream.Length;
+        }
+
+        /// <summary>
         /// A new ping reader is made per enumeration, so any state it holds never carries into a
-        /// later enumeration.
+        /// later enumeration. An unfinished record ends the enumeration without an exception.
         /// </summary>
         public override IEnumerator<PingData> GetEnumerator()
         {
@@ -93,7 +145,9 @@
             // the object that has the semantics for reading sonar pings.
             var pingReader = createPingReader();
             
-            using (var reader = new BinaryReader(new FileStream(_full_filename, FileMode.Open, FileAccess.Read,
+            truncated_bytes = 0;
+
+            using (var reader = new full_read_binary_reader(new FileStream(_full_filename, FileMode.Open, FileAccess.Read,
                 FileShare.Read)))
             {
                 //
@@ -102,7 +156,18 @@
 
                 while (reader.BaseStream.Position < reader.BaseStream.Length)
                 {
-                    var p = pingReader.read_ping(reader);
+                    var recordStart = reader.BaseStream.Position;
+                    PingData p;
+
+                    if (!try_read_ping(pingReader, reader, out p))
+                    {
+                        //
+                        // the file ends inside this record, so nothing can follow it.
+                        truncated_bytes = reader.BaseStream.Length - recordStart;
+                        Progress = 100.0;
+                        yield break;
+                    }
+
                     Progress = (double)(100L * reader.BaseStream.Position) / reader.BaseStream.Length;
 
                     if (p != null)
